In the basic trapezoid wall sub-component, the rule for an acceptable length is written out separately for height, thickness and second thickness. The 0 to 2 range for the structural, position and renovation codes is likewise spelled out three times. Anyone adjusting a rule has to find every copy, and a missed one would make inputs that should behave alike disagree. Each rule should be stated once and apply to all the inputs it governs. Accepted values, error messages, the order of the checks and the resulting wall settings must stay exactly as they are.

SolveInstance handles six of its optional inputs with two patterns. Height, thickness and second thickness each fetch a GH_Number, throw if the value is below zero, and store the result of Geometry.Convert_ToAC. Structural, position and renovation each fetch a GH_Integer, throw if the value is outside 0 to 2, and store it cast to short. Within each pattern, only the input position, the message and the target field differ.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The comments already show the strain: thickness says it follows the same rule as height, the second thickness says it follows the same non-negative rule, and position and renovation both point back to the same range. Those sentences describe a shared rule that the code itself does not share.

A concrete way this goes wrong is a change to the lower bound. The height comment says that zero passes, and if someone later decides it should not, they have to turn three separate comparisons into the new form. Missing the second thickness would leave a wall whose two thickness inputs follow different rules, with no compiler complaint. The same holds for a wider range of property codes, where there are three pairs of comparisons to keep aligned.

I want one private reader per rule. TryReadLength takes the data access object, the input position and the message for a rejected value, and hands the number back through an out parameter. TryReadPropertyCode does the same for the codes and hands back a short. Both return false when the input holds no data, so each call site stays a plain condition followed by one assignment, and an empty input still leaves its field alone.

A single generic reader taking a predicate is possible, but it would cover two rules with more machinery than either needs. The two patterns read different Grasshopper types and produce different result types, and a predicate passed from each call would put the rule back at the call site, which is precisely the repetition I want to be rid of. Two small methods with the bounds written inside them are easier to read and to change.

I also considered moving the conversion into the length reader, since all three lengths go through Geometry.Convert_ToAC. I prefer to leave it at the assignments. The reader then has one job, which is deciding whether the number is acceptable, and the double it hands back is simply the value as read. It also means the new code does not have to assume what type the conversion returns; the assignments keep relying on it exactly as they do now.

The messages have to stay with the callers. Height, thickness and second thickness each have their own resource text, and so does each property code, so a user can tell which input is at fault. Folding them into one general message would lose that. The cost is that the resource is looked up as an argument on every solve, even when the input is empty or valid, where today it is only touched on failure. Six string lookups per solve are probably negligible next to the rest of a Grasshopper solution.

Take a height of -0.1. Under the present lines GetData succeeds, the comparison with zero is true, and an Exception with the invalid height message is thrown before the field is assigned. Under the new lines TryReadLength makes the same comparison and throws the same Exception type with the same text, which it received as an argument. With a height of 0, the comparison is false in both forms and the field receives Geometry.Convert_ToAC(0).

For the codes, take structural 3 and structural 2. Today 3 is greater than 2, so the invalid structural function message is thrown; 2 passes and StructuralFunction becomes the short 2. TryReadPropertyCode gives the same two outcomes. Anything below 0, such as -1, is rejected by the first half of the same condition, and that half moves across untouched.

The order of check and cast matters, so I keep it. An integer of 65537 would wrap to 1 if it were cast to short first in an unchecked context, and would then look like a valid code. The present lines compare the full integer before casting, and the reader has to do the same: test codeParam.Value, and only then narrow it into the out parameter. A reader that cast first and checked afterwards would quietly accept bad input.

NaN deserves a brief thought as well. A comparison of NaN with zero is false, so a NaN length gets past the present check and goes to the conversion. The condition in the reader is written the same way, so that does not change either. Whether it ought to be rejected is a separate question; the gain here is that such a decision would have one place to live. The same goes for the second thickness not being compared with the first, which I keep recorded as a comment beside its call.

The sequence of reads stays as it is. Height is still checked before thickness, and thickness before the second thickness, so when two lengths are bad the same one is reported first. The codes are still read in the order structural, position, renovation, after the ID. Each reader assigns its out parameter a zero up front because the language requires it on the path that returns false, but no caller uses that zero: the assignment runs only when the method returns true.

The summary on SolveInstance needs a small correction. It explains the empty case in terms of a GetData call returning false, which would no longer describe how six of the inputs are read in that method, so I phrase it in terms of an input without data. The outer shape of the class must not move. The wall settings component creates this state with a parameterless constructor and tests for its type, and the deconstruct component matches its full type name as a string, so both new methods are private and static and no existing name changes.

A test should pin the shared rules through every input that uses them, not through one representative. For each length that means a negative value throwing that input's own message, zero being accepted, and an empty input keeping the default. For each code it means -1 and 3 throwing, 0 and 2 being stored, and a large integer such as 65537 being rejected. One case with both a negative height and a negative thickness should confirm that the height message comes first.

@@ -152,7 +152,7 @@
 
 		/// <summary>
 		/// Each solve starts from a new WallSettings, so no value carries over from an earlier
-		/// solve. A GetData call that returns false leaves its field untouched.
+		/// solve. An input without data leaves its field untouched.
 		/// </summary>
 		public override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -182,47 +182,28 @@
 
 			#region HeightInputParam
 
-			GH_Number heightParam = null;
-			if (DA.GetData(/*Height*/1, ref heightParam))
-			{
-				// Only negative values are rejected and zero passes. For example, -0.1 throws,
-				// while 0 is stored as Convert_ToAC(0).
-				if (heightParam.Value < 0)
-					throw new Exception(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_);
-
-				// The value is passed through Geometry.Convert_ToAC before it is stored, as it is
-				// for both thickness inputs.
-				wallSettings.Height = Geometry.Convert_ToAC(heightParam.Value);
-			}
+			// The value is passed through Geometry.Convert_ToAC before it is stored, as it is for
+			// both thickness inputs.
+			double height;
+			if (TryReadLength(DA, /*Height*/1, Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_, out height))
+				wallSettings.Height = Geometry.Convert_ToAC(height);
 
 			#endregion HeightInputParam
 
 			#region ThicknessInputParam
 
-			GH_Number thicknessParam = null;
-			if (DA.GetData(/*Thickness*/2, ref thicknessParam))
-			{
-				// Same rule as height: a negative value throws and zero is accepted.
-				if (thicknessParam.Value < 0)
-					throw new Exception(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Thickness_value__It_must_be_positive_);
-
-				wallSettings.Thickness = Geometry.Convert_ToAC(thicknessParam.Value);
-			}
+			double thickness;
+			if (TryReadLength(DA, /*Thickness*/2, Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Thickness_value__It_must_be_positive_, out thickness))
+				wallSettings.Thickness = Geometry.Convert_ToAC(thickness);
 
 			#endregion ThicknessInputParam
 
 			#region ThicknessTrapezoidInputParam
 
-			GH_Number thicknessTrapezoidParam = null;
-			if (DA.GetData(/*ThicknessTrapezoid*/3, ref thicknessTrapezoidParam))
-			{
-				// The second thickness follows the same non-negative rule and conversion. No
-				// comparison is made against the first thickness.
-				if (thicknessTrapezoidParam.Value < 0)
-					throw new Exception(Resources.Resources.AC_BasicTrapezoidWall_SolveInstance_Invalid_Thickness_Trapezoid_value__It_must_be_positive_);
-
-				wallSettings.ThicknessTrapezoid = Geometry.Convert_ToAC(thicknessTrapezoidParam.Value);
-			}
+			// No comparison is made against the first thickness.
+			double thicknessTrapezoid;
+			if (TryReadLength(DA, /*ThicknessTrapezoid*/3, Resources.Resources.AC_BasicTrapezoidWall_SolveInstance_Invalid_Thickness_Trapezoid_value__It_must_be_positive_, out thicknessTrapezoid))
+				wallSettings.ThicknessTrapezoid = Geometry.Convert_ToAC(thicknessTrapezoid);
 
 			#endregion ThicknessTrapezoidInputParam
 
@@ -264,36 +245,17 @@
 			if (DA.GetData(/*ID*/5, ref idParam))
 				wallSettings.PropertySettings.ID = idParam.Value;
 
-			GH_Integer structuralParam = null;
-			if (DA.GetData(/*Structural*/6, ref structuralParam))
-			{
-				// The accepted range is 0 to 2 inclusive, so -1 or 3 throws. Because the range is
-				// checked first, the cast to short keeps the value unchanged.
-				if (structuralParam.Value < 0 || structuralParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-
-				wallSettings.PropertySettings.StructuralFunction = (short)structuralParam.Value;
-			}
-
-			GH_Integer positionParam = null;
-			if (DA.GetData(/*Position*/7, ref positionParam))
-			{
-				// Same 0 to 2 range as the structural code, checked before the cast to short.
-				if (positionParam.Value < 0 || positionParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-
-				wallSettings.PropertySettings.Position = (short)positionParam.Value;
-			}
-
-			GH_Integer renovationParam = null;
-			if (DA.GetData(/*Renovation*/8, ref renovationParam))
-			{
-				// Same 0 to 2 range, so a renovation value of 3 throws before anything is stored.
-				if (renovationParam.Value < 0 || renovationParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-
-				wallSettings.PropertySettings.Renovation = (short)renovationParam.Value;
-			}
+			short structural;
+			if (TryReadPropertyCode(DA, /*Structural*/6, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, out structural))
+				wallSettings.PropertySettings.StructuralFunction = structural;
+
+			short position;
+			if (TryReadPropertyCode(DA, /*Position*/7, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, out position))
+				wallSettings.PropertySettings.Position = position;
+
+			short renovation;
+			if (TryReadPropertyCode(DA, /*Renovation*/8, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, out renovation))
+				wallSettings.PropertySettings.Renovation = renovation;
 
 			#endregion PropertySettingsInputParam
 
@@ -302,6 +264,44 @@
 			// Output
 
 			DA.SetData(0, new AC_WallSettings(wallSettings));
+		}
+
+		/// <summary>
+		/// Reads an optional length as given, without conversion, and returns false when the input
+		/// has no data. Only negative values are rejected and zero passes. For example, -0.1
+		/// throws with the given message, while 0 is handed back.
+		/// </summary>
+		private static bool TryReadLength(IGH_DataAccess DA, int index, string invalidMessage, out double length)
+		{
+			length = 0;
+			GH_Number lengthParam = null;
+			if (!DA.GetData(index, ref lengthParam))
+				return false;
+
+			if (lengthParam.Value < 0)
+				throw new Exception(invalidMessage);
+
+			length = lengthParam.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an optional property code and returns false when the input has no data. The
+		/// accepted range is 0 to 2 inclusive, so -1 or 3 throws with the given message. Because
+		/// the range is checked first, the cast to short keeps the value unchanged.
+		/// </summary>
+		private static bool TryReadPropertyCode(IGH_DataAccess DA, int index, string invalidMessage, out short code)
+		{
+			code = 0;
+			GH_Integer codeParam = null;
+			if (!DA.GetData(index, ref codeParam))
+				return false;
+
+			if (codeParam.Value < 0 || codeParam.Value > 2)
+				throw new Exception(invalidMessage);
+
+			code = (short)codeParam.Value;
+			return true;
 		}
 	}
 }
